When OK refuses a value in the item property dialog, the user is not taken to it. If someone changes the encoding on the barcode page so that the data no longer fits, the error appears only on the data page, and pressing OK seems to do nothing. A refused table size shows a message but not which count to correct.

On refusal, the dialog should open the page concerned, focus the box at fault and highlight the offending character or count. A barcode error should also disappear once a newly chosen encoding accepts the data. What is accepted must not change.

The OK handler checks two things before any page applies its edits: the size of a table, and whether the shown data of a 1D barcode fits the selected encoding. The checks themselves are sensible. What happens after one fails is not. The table check shows a message box and returns, and the barcode check sets the text and visibility of lblErr on the data page and returns. Neither considers which page the user is looking at.

The barcode case is the worse one. The check runs when either the data page or the type-specific page has changed, so changing only the encoding is enough to trigger it. The user is then most likely on the barcode page when pressing OK, while lblErr belongs to the data page. The tabs hide every page but the selected one, so the label becomes visible inside a hidden page. The dialog stays open and gives no sign of why.

Take shown data "AB#12" with the encoding moved from Code128 to Code39. Code128 accepts any 7-bit ASCII character, so the data was fine before. The Code39 pattern allows letters, digits, space and a few signs, and # is not among them. Today Regex.IsMatch returns false, the label is set and the handler returns. With the new behaviour the same test fails, but the data page comes forward, the shown-data box takes focus and the # at index 2 is selected, one character long.

For a table, 10 rows by 16 columns gives 160, which is over the limit of 150. Today the message appears and the dialog stays on whatever tab was open. I keep the message and then bring up the table page. Both counts are usable on their own, so I point at the larger one, here the column count of 16, as the likelier one to reduce. With 0 rows the row count is at fault whatever the columns say, and with 5 rows by 0 columns it is the column count. When both are equal and too large, the row count gets the focus.

I considered checking the character set while the user types and disabling OK. SetUcpopDataChange already works on the data page and would be the natural place. But the answer also depends on the barcode page, so a disabled OK would need to be enabled again from there, and data loaded from an existing item could be flagged before the user touches anything. Keeping the check on OK and improving what follows a refusal is smaller and leaves the moment of checking alone.

Selecting the bad character also solves a wording problem. The existing message comes from a resource and speaks about the input as a whole. Naming the character would need new resource text in every language the program ships. A selection in the box says the same thing without any text.

Finding that character needs care so that the set of accepted values stays exactly as it is. It is tempting to search for the first character outside the allowed class and treat that as the check. The two are not equivalent: in .NET the $ anchor also matches before a final newline, so "ABC" followed by a newline passes the present patterns, while a search for a disallowed character would reject it under every encoding but Code128. So the whole-string match remains the judge, and only after it fails do I test the characters one by one against the same pattern.

That leaves one refusal with no offending character, which is empty data. Every pattern requires at least one character, so an empty string fails, yet the loop has nothing to examine and returns -1. In that case the box is focused with all of its content selected, which for an empty box simply means the caret is there. The count boxes use the same default, so typing replaces the old number.

A character outside the basic plane, such as an emoji, occupies two positions in a string. Under any of these encodings its first half is already refused, and selecting one position would cover only half of it. I use char.IsSurrogatePair to widen the selection to two there. It answers false at the end of the string, so a stray half does not cause an exception.

Once the user is taken to the data page, a second gap appears. They may decide that the data is right and the encoding is wrong, go back and choose Code128 again. The label would still claim an error when they return to the data page. So the dialog remembers that the label came from OK and, whenever the selected tab changes, repeats the match under the current encoding. If the data now fits, the label collapses. If it does not, the label stays.

That memory must not interfere with the other errors on the same label. SetUcpopDataChange writes its own message about missing data there, and hiding that on a tab change would be wrong. It therefore resets the flag at the start, and the tab handler skips the repeated match when the flag is not set. This also covers the selection change that can fire while the window is still being built, before any page exists.

Order matters in the refusal path. The flag is set before the data page is brought forward, and selecting the tab runs the selection handler, which repeats the match. It fails again because nothing has changed, so the label stays. Only after that do I focus the box, because the handler itself gives focus to the page and the box has to win. For tables, the message box comes first for the same reason: focus set before it would be disturbed when it closes.

The pattern is now needed in two places, so it moves into one method together with the comment about which encoding accepts what. The Code128 pattern begins with two carets today. The second is redundant, and I write it with one, which matches the same strings. The cast to UcPropBarcode1D stays with its assumption that a 1D barcode always has that page. For the highlight I pass the box as a Control and select text only if it is a TextBox, which these boxes probably are. If one is not, focus alone still helps.

A test should pin down the outcomes: "AB#12" under Code39 is refused with the data tab selected and the selection at index 2, length 1, and returning to Code128 and then to the data tab hides the label. Empty data is refused without an exception. For tables, 10 by 16 focuses the column count, 0 by 5 the row count, and 10 by 15 still passes. One side effect is that the dialog probably remembers the tab it moved to if the user then cancels, which seems acceptable since that is the tab they last saw.

@@ -1,7 +1,8 @@
 /*
  * Edits a designer item's properties through up to three pages: general, data, and a page supplied
  * by the item's content. The pages are stacked in gridContainer and shown one at a time as tabs
- * change. On OK, table and barcode input is checked first. Then every changed page applies its
+ * change. On OK, table and barcode input is checked first, and the user is taken to the page and
+ * box of a refused value. If nothing is refused, every changed page applies its
  * edits, and the combined change flags and any preferred size are published for the caller. The
  * tab last used for each content type is kept in a static dictionary, so it is reopened the next
  * time an item of that type is edited.
@@ -35,6 +36,12 @@
         public UcPPChangeType ChangeType { get; protected set; }
 
         /// <summary>
+        /// True while the error label on the data page shows a refusal made by OK because of the
+        /// barcode's character set, and not an error found by SetUcpopDataChange.
+        /// </summary>
+        protected bool shownDataRefused;
+
+        /// <summary>
         /// True when any page that exists reports an edit; btnOK_Click uses it to decide whether
         /// anything has to be applied.
         /// </summary>
@@ -57,6 +64,9 @@
         /// </summary>
         public void SetUcpopDataChange(UcPropData ucPropData)
         {
+            // The error label is decided afresh below, so an earlier refusal by OK no longer counts.
+            shownDataRefused = false;
+
             bool shownDataLengthIsRight = true;
             bool shownDataEnabled = true;
             switch (ucPropData.cboDataType.GetSelectedTag<DataType>())
@@ -204,10 +214,13 @@
 
         /// <summary>
         /// Shows and focuses the page of the selected tab and hides the others. Hidden rather than
-        /// Collapsed keeps their layout space in the shared grid.
+        /// Collapsed keeps their layout space in the shared grid. A barcode refusal that the
+        /// current encoding no longer justifies is taken back first.
         /// </summary>
         private void tabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ClearSettledRefusal();
+
             foreach (TabItem tabItem in tabCtrl.Items)
             {
                 Control ctrl = tabItem.Tag as Control;
@@ -244,8 +257,9 @@
         }
 
         /// <summary>
-        /// If nothing changed, the dialog closes with false. A failed check shows a message and
-        /// returns, leaving the dialog open with nothing applied. Even after the pages apply their
+        /// If nothing changed, the dialog closes with false. A failed check shows a message, takes
+        /// the user to the value at fault and returns, leaving the dialog open with nothing
+        /// applied. Even after the pages apply their
         /// edits, the dialog closes with false if none of them reports a change type.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -266,6 +280,13 @@
                     if (rowcount * colcount > 150 || rowcount<=0 || colcount<=0)
                     {
                         MessageBox.Show((string)Application.Current.Resources["tablerowcolerr"]);
+
+                        // A count that is not positive is at fault by itself. If both are positive,
+                        // the table has too many cells and the larger count is shown.
+                        if (rowcount <= 0 || (colcount > 0 && rowcount >= colcount))
+                            ShowField(table, table.txtRowCount);
+                        else
+                            ShowField(table, table.txtColumnCount);
                         return;
                     }
                 }
@@ -278,43 +299,18 @@
                     if (this.item != null && this.item.Content != null && this.item.Content is LabelEditor.Objects.Barcode1DEncoding)
                     {
                         string shownData = propData.txtShownData.Text;
-
-
-
-                        // Relies on the type-specific page being UcPropBarcode1D whenever the
-                        // content is a 1D barcode.
-                        var encodeType = ((UcPropBarcode1D)propDefined).cboEncodeType.GetSelectedTag<CodeEncodingType>();     // 编码类型
-                        string charPattern = @"^[0-9a-zA-Z\-\:\/\.\+\$]+$";
-
-
-                        // Code128 accepts any 7-bit ASCII character. Code39 and Code93 accept
-                        // letters, digits, space and + - * / % $ . characters. Every other
-                        // encoding accepts letters, digits and - : / . + $ characters. Every
-                        // pattern needs at least one character, so empty shown data fails.
-                        switch (encodeType)
-                        {
-                            case CodeEncodingType.Code128:
-                                charPattern = @"^^[\x00-\x7f]+$";
-                                break;
-                            case CodeEncodingType.Code39:
-                            case CodeEncodingType.Code93:
-                                charPattern = @"^[A-Za-z0-9\+\-*/\%\$\. ]+$";
-                                break;
-                            default:
-                                charPattern = @"^[0-9a-zA-Z\-\:\/\.\+\$]+$";
-                                break;
-                        
-
-                        }
-
-
-
-
-                         bool   isValid = Regex.IsMatch(shownData, charPattern);
-                        if (!isValid)
+                        string charPattern = GetShownDataPattern();
+                        if (!Regex.IsMatch(shownData, charPattern))
                         {
                             propData.lblErr.Content = Application.Current.Resources["inputDataIscharNumner"].ToString();
                             propData.lblErr.Visibility = System.Windows.Visibility.Visible;
+                            shownDataRefused = true;
+
+                            // A surrogate pair is one character to the user, so both halves are
+                            // selected.
+                            int badIndex = FindRefusedChar(shownData, charPattern);
+                            int badLength = badIndex >= 0 && char.IsSurrogatePair(shownData, badIndex) ? 2 : 1;
+                            ShowField(propData, propData.txtShownData, badIndex, badLength);
                             return;
                         }
                        
@@ -424,6 +420,78 @@
         }
 
         /// <summary>
+        /// Brings a page to the front, focuses one of its boxes and selects the given part of the
+        /// text, or all of it when start is negative.
+        /// </summary>
+        protected void ShowField(UserControl page, Control field, int start = -1, int length = 0)
+        {
+            // Selecting the tab focuses the page, so the box must be focused afterwards.
+            SelectTab(page.GetType());
+            field.Focus();
+
+            TextBox textBox = field as TextBox;
+            if (textBox == null)
+                return;
+
+            if (start < 0)
+                textBox.SelectAll();
+            else
+                textBox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Returns the pattern for the encoding type now selected on the barcode page. Code128
+        /// accepts any 7-bit ASCII character. Code39 and Code93 accept letters, digits, space and
+        /// + - * / % $ . characters. Every other encoding accepts letters, digits and - : / . + $
+        /// characters. Every pattern needs at least one character, so empty shown data fails.
+        /// </summary>
+        protected string GetShownDataPattern()
+        {
+            // Relies on the type-specific page being UcPropBarcode1D whenever the content is a 1D
+            // barcode.
+            var encodeType = ((UcPropBarcode1D)propDefined).cboEncodeType.GetSelectedTag<CodeEncodingType>();     // 编码类型
+            switch (encodeType)
+            {
+                case CodeEncodingType.Code128:
+                    return @"^[\x00-\x7f]+$";
+                case CodeEncodingType.Code39:
+                case CodeEncodingType.Code93:
+                    return @"^[A-Za-z0-9\+\-*/\%\$\. ]+$";
+                default:
+                    return @"^[0-9a-zA-Z\-\:\/\.\+\$]+$";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that fails the pattern by itself, or -1 if
+        /// there is none, as with empty data.
+        /// </summary>
+        protected static int FindRefusedChar(string shownData, string charPattern)
+        {
+            for (int i = 0; i < shownData.Length; i++)
+            {
+                if (!Regex.IsMatch(shownData[i].ToString(), charPattern))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hides the error label left by a refusal once the selected encoding accepts the data.
+        /// </summary>
+        protected void ClearSettledRefusal()
+        {
+            if (!shownDataRefused)
+                return;
+
+            if (Regex.IsMatch(propData.txtShownData.Text, GetShownDataPattern()))
+            {
+                propData.lblErr.Visibility = System.Windows.Visibility.Collapsed;
+                shownDataRefused = false;
+            }
+        }
+
+        /// <summary>
         /// Only the type-specific page is told to revert; the general and data pages get no call
         /// here.
         /// </summary>
